When a command goes to a window type that has several open windows, it always lands in the first such window the application opened. That is often not the window the user is working in, so a record or order can pop up in a window they left behind long ago. The command should reach the window of that type the user activated most recently. Derived applications should also be able to find that window themselves, and to react when one of their windows closes, just as they already can when one is added.

Today the class keeps a private set of the windows it has seen. It is filled once per window in Window_Coerce, which runs when a window's DataContext or Template is first coerced. A Closed handler empties it again. The set only prevents a window from being reported twice to OnWindowAdded, and nothing else reads it. SendCommandToWindow does not use it. It takes Windows.OfType<TTargetWindow>().FirstOrDefault(), restores the window if it is minimized, activates it, and hands the data to its Handle method.

The problem is that FirstOrDefault over Application.Windows gives whichever matching window comes first in that collection. That is probably the order in which the windows were created, not the order of use. Suppose a user opens two order windows, A1 and then A2, and later clicks back into A2. A command sent with SendCommandToWindow for that window type goes to A1 today. A1 is then activated and pulled in front of the window the user was looking at. With the new lines the command goes to A2, which is what the user expects.

The class already watches every window of the application's thread. It is the natural place to also remember the order in which windows were activated. I am adding a list next to the existing set that holds the known windows with the most recently activated one last. I keep the set because Window_Coerce relies on its Add result to run only once per window, and a second structure for order is cheap. Window_Coerce now also subscribes to Activated. Each activation moves the window to the end of the list. The Closed handler takes the window out of both the set and the list.

A window that becomes known goes to the front of the list if it is not active yet. It has not been used, so it should not beat a window the user has actually worked in. If it is already active at that moment, it goes to the end. That covers a window whose first activation happens before its DataContext or Template is coerced, a case where the Activated handler would come too late to see it. Checking IsActive is cheap and avoids such a window counting as unused until it is activated a second time.

Lookup goes into a public generic method, FindWindow. It walks the list from the end and returns the first entry of the requested type. SendCommandToWindow calls it in place of the FirstOrDefault expression. Derived applications can call it too, for example to see whether a window is open before deciding what to do. If no known window matches, FindWindow falls back to the old Windows.OfType<TWindow>().FirstOrDefault(). The set is filled only once a DataContext or Template is coerced, so a window that has been constructed but never reached that point would otherwise be invisible. With the fallback, such a window is still found exactly as it is today.

I considered sorting Application.Windows by some timestamp kept per window, for instance in an attached property. That would spread the bookkeeping over two places and still need the Activated subscription. The list sits right beside the existing set, is filled and emptied by the same handlers, and needs no extra type. The number of windows is small, so the linear Remove on activation costs nothing worth measuring.

FindWindow wraps its work in Dispatcher.Invoke, like SendCommandToWindow does. The list is touched only on the application's thread: Window_Coerce only accepts windows whose Dispatcher is the application's, and Activated and Closed are raised there as well. A caller on a worker thread therefore reads the list safely. When SendCommandToWindow calls FindWindow from inside its own Invoke, the inner Invoke runs directly because it is already on the right thread.

Since closing now runs through a method of the application and not only through a lambda, I am adding OnWindowRemoved. It is the counterpart of OnWindowAdded and is called once when a known window closes, after the window has left both collections. One application already overrides OnWindowAdded, so a matching hook for the other end of a window's life fits the existing pattern. That override keeps compiling unchanged because OnWindowAdded keeps its signature and its moment of calling. The Closed handler only calls OnWindowRemoved if the set really contained the window, so the hook cannot run twice.

There are a few edge cases. An Activated event that arrives for a window that is no longer known is ignored, because the handler checks the set first. Minimized windows stay in the list at their old position. If the user last used a window that was then minimized, it is still chosen, and SendCommandToWindow restores it as before. When no window of the type is open, FindWindow returns null, OnSendCommandToWindowOpenNewWindow is called as before, and the new window joins the list when it becomes known and is activated. Callers that pass data through the extension method for long ids, or call SendCommandToWindow directly, keep the same signature and the same bool result. Only the choice of target differs when several windows of the type are open. With exactly one such window, the result is identical to today.

The class summary, the summary of SendCommandToWindow and the remark on Window_Coerce have to say that the target is now the window activated last. The old wording names only "the open window of that type", which no longer describes the choice.

A test should open two windows of one type, activate the first, then the second, then the first again, and check that FindWindow returns the first. After that first window is closed, FindWindow should return the second, and OnWindowRemoved should have been called once for the closed window. A second test should create a window that never becomes known and check that FindWindow still returns it through the fallback. A third should check that a window already active when it becomes known is returned ahead of a known window that was never activated.

@@ -7,12 +7,19 @@
 namespace de.BrileTia.UI
 {
     /// <summary>
-    /// Application base: looks up the application's strings and tracks its windows, so a command
-    /// can be sent to an open window of a given type.
+    /// Application base: looks up the application's strings and tracks its windows and the order in
+    /// which they were activated, so a command can be sent to the open window of a given type that
+    /// the user worked in last.
     /// </summary>
     public class AppEx : Application
     {
         private readonly HashSet<Window> knownWindows = new HashSet<Window>();
+
+        /// <summary>
+        /// The known windows in the order they were last activated, the most recent one last; one
+        /// that was never activated comes before all that were.
+        /// </summary>
+        private readonly List<Window> activationOrder = new List<Window>();
 
         static AppEx()
         {
@@ -49,14 +56,33 @@
         }
 
         /// <summary>
-        /// Hands the data to the open window of that type, or to a new one; false when no window
-        /// took it.
+        /// The open window of that type that was activated last; without any known one, the first
+        /// open window of that type; null when there is none.
+        /// </summary>
+        public TWindow FindWindow<TWindow>() where TWindow : Window
+        {
+            return Dispatcher.Invoke(() =>
+            {
+                for (int i = activationOrder.Count - 1; i >= 0; i--)
+                {
+                    if (activationOrder[i] is TWindow window)
+                    {
+                        return window;
+                    }
+                }
+                return Windows.OfType<TWindow>().FirstOrDefault();
+            });
+        }
+
+        /// <summary>
+        /// Hands the data to the open window of that type that was activated last, or to a new one;
+        /// false when no window took it.
         /// </summary>
         public bool SendCommandToWindow<TTargetWindow, TParam>(TParam data) where TTargetWindow : Window, IWindowCommandReceiver<TParam>
         {
             return Dispatcher.Invoke(() =>
             {
-                TTargetWindow window = Windows.OfType<TTargetWindow>().FirstOrDefault() ?? OnSendCommandToWindowOpenNewWindow<TTargetWindow, TParam>();
+                TTargetWindow window = FindWindow<TTargetWindow>() ?? OnSendCommandToWindowOpenNewWindow<TTargetWindow, TParam>();
                 if (window == null)
                 {
                     return false;
@@ -89,18 +115,54 @@
         }
 
         /// <summary>
+        /// Called once for each window of the application when it has closed, after it is no longer
+        /// tracked.
+        /// </summary>
+        protected virtual void OnWindowRemoved(Window window)
+        {
+        }
+
+        /// <summary>
         /// Leaves the value as it is. Only windows of the application's thread are its windows (as
         /// in <see cref="Application.Windows"/>); one on a thread of its own, like a splash screen,
-        /// is not.
+        /// is not. A window that is already active when it becomes known counts as the one activated
+        /// last.
         /// </summary>
         private static object Window_Coerce(DependencyObject d, object baseValue)
         {
             if (d is Window window && CurrentAppEx is AppEx app && window.Dispatcher == app.Dispatcher && app.knownWindows.Add(window))
             {
-                window.Closed += (s, a) => app.knownWindows.Remove(window);
+                if (window.IsActive)
+                {
+                    app.activationOrder.Add(window);
+                }
+                else
+                {
+                    app.activationOrder.Insert(0, window);
+                }
+                window.Activated += (s, a) => app.Window_Activated(window);
+                window.Closed += (s, a) => app.Window_Closed(window);
                 app.OnWindowAdded(window);
             }
             return baseValue;
         }
+
+        private void Window_Activated(Window window)
+        {
+            if (knownWindows.Contains(window))
+            {
+                activationOrder.Remove(window);
+                activationOrder.Add(window);
+            }
+        }
+
+        private void Window_Closed(Window window)
+        {
+            if (knownWindows.Remove(window))
+            {
+                activationOrder.Remove(window);
+                OnWindowRemoved(window);
+            }
+        }
     }
 }
